The collector's record of connection state is incomplete. When the native log reports that it failed to connect to the adapter interface, subscribers are told the tunnel is disconnecting, but the collector gets no state line, unlike the other two transitions. Someone reading a diagnostic log cannot see why the connection dropped. Recognition of the native phrases also depends on the user's regional settings, although their text does not. Every state change should be recorded the same way, before subscribers hear of it, and recognition should be identical on every machine. The phrases, their precedence and the resulting states must stay as they are.

The callback decides on state with three separate phrase checks, each carrying its own copy of what to do on a match. The first two write a "Changing state to ..." line to the collector and then invoke StateChanged. The third, for "Failed to connect to adapter interface", only invokes StateChanged, and a comment above it admits as much. So the gap comes from the structure: recording a transition and raising it are two steps that each branch has to remember, and one branch leaves the first step out.

Take the line "Failed to connect to adapter interface wg0". Today the raw line reaches the collector with its level prefix, subscribers receive WireGuardState.Disconnecting, and nothing in the collector says that a state change followed. With the new code the same line also yields "Changing state to Disconnecting", written just before the event fires. That is the one extra collector line anybody reading diagnostics will notice on an ordinary machine, and it is the point of the work.

The second problem is StringComparison.CurrentCultureIgnoreCase. These phrases come from a native component and are fixed English text, so the user's culture has no business in the comparison. Under a Turkish culture, upper-case I and lower-case i are not a case pair. A line reading "interface down" therefore does not match "Interface down" there, and no state is raised, while under an English culture it matches and raises Disconnecting. With OrdinalIgnoreCase both machines raise Disconnecting. A line spelled exactly "Interface down" matches under either rule, so the usual spelling behaves as before.

I could simply add the missing collector call to the third branch and swap the comparison in three places. That closes today's gap but leaves the shape that produced it, and a fourth phrase could go wrong in the same way. Instead I put the phrases and their states in one ordered table, search it in one loop, and send every match through a single ChangeState method that records first and raises second. A phrase added later then gets its state line without anyone having to think of it.

A dictionary would be the wrong container, because order carries meaning here. The present checks return on the first match, so a line with both "Interface down" and "Created for Peer" gives Disconnecting and never Connected. An array keeps that order explicit, and the loop returns after the first hit, so one line still raises at most one change. The comment about precedence belongs with the table now, since that is where someone would reorder it by accident.

The text of the two existing state lines has to survive. ChangeState builds it by interpolating the state, which gives "Changing state to Disconnecting" and "Changing state to Connected" as long as WireGuardState is an ordinary enum. It probably is, given how its members are used, but that is worth confirming. One narrow difference in matching remains: a culture-aware search ignores certain invisible characters inside the text and an ordinal one does not. I accept that, since native log phrases are unlikely to contain any.

Nothing changes for callers in how they use the class. It is registered as a singleton behind IWireGuardStreamProcessor, and the existing tests subscribe with a list's Add method and feed in lines with a timestamp of 0. The event keeps its type and the callback keeps its signature. I do not replay the last state to late subscribers: with a singleton, a new listener could be handed a Disconnecting left over from an earlier connection.

Tests should pin down that each of the three phrases produces exactly one state and one matching collector line, with the line already recorded when the handler runs. Another case should set the current culture to tr-TR and feed "interface down", expecting Disconnecting. A line holding both the first and second phrases should give only Disconnecting, and a line with none of them should raise nothing and add no state line.

@@ -2,7 +2,8 @@
  * Takes native WireGuard log lines, copies them to the debug logger and the diagnostic log
  * collector, and raises connection state changes based on the text of each line. Pre-release
  * builds add a local-time timestamp to each collected line. State changes are delivered only
- * through StateChanged, so a subscriber that attaches late misses earlier transitions.
+ * through StateChanged, so a subscriber that attaches late misses earlier transitions. Each
+ * transition is also recorded as a line of its own in the collector.
  */
 using System;
 using BrabeZa.Common.Shared.BuildConfig;
@@ -14,6 +15,15 @@
 
 public class WireGuardStreamProcessor : IWireGuardStreamProcessor
 {
+    // Phrases in the native log and the state each one leads to. Order matters: the first phrase
+    // found in a line wins, so a line containing several takes the state of the earliest entry.
+    private static readonly (string Phrase, WireGuardState State)[] StateTransitions =
+    {
+        ("Interface down", WireGuardState.Disconnecting),
+        ("Created for Peer", WireGuardState.Connected),
+        ("Failed to connect to adapter interface", WireGuardState.Disconnecting),
+    };
+
     private readonly ILogCollector _logCollector;
     private readonly ILogger<WireGuardStreamProcessor> _logger;
     private readonly IBuildConfigurationHelper _buildConfigurationHelper;
@@ -25,6 +35,7 @@
         _buildConfigurationHelper = buildConfigurationHelper;
     }
 
+    // Raised after the transition has been recorded in the collector.
     public event Action<WireGuardState>? StateChanged;
 
     public void WireGuardLoggerCallback(Structs.WIREGUARD_LOGGER_LEVEL logLevel, ulong timestamp, string logLine)
@@ -43,27 +54,21 @@
             : $"[{logLevel}][{DateTime.FromFileTimeUtc((long)timestamp).ToLocalTime()}]: {logLine}";
         _logCollector.AddDiagnosticLogLine(logString);
 
-        // The phrase checks run in order and the first match returns, so a line containing more
-        // than one phrase counts as Interface down. Matching ignores case under the current
-        // culture.
-        if (logLine.Contains("Interface down", StringComparison.CurrentCultureIgnoreCase))
+        // The native text does not vary with the user's culture, so matching is ordinal and
+        // ignores case.
+        foreach (var (phrase, state) in StateTransitions)
         {
-            _logCollector.AddDiagnosticLogLine("Changing state to Disconnecting");
-            StateChanged?.Invoke(WireGuardState.Disconnecting);
-            return;
-        }
-
-        if (logLine.Contains("Created for Peer", StringComparison.CurrentCultureIgnoreCase))
-        {
-            _logCollector.AddDiagnosticLogLine("Changing state to Connected");
-            StateChanged?.Invoke(WireGuardState.Connected);
-            return;
-        }
-
-        // This phrase raises Disconnecting without writing a state line to the collector.
-        if (logLine.Contains("Failed to connect to adapter interface", StringComparison.CurrentCultureIgnoreCase))
-        {
-            StateChanged?.Invoke(WireGuardState.Disconnecting);
+            if (logLine.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                ChangeState(state);
+                return;
+            }
         }
     }
+
+    private void ChangeState(WireGuardState state)
+    {
+        _logCollector.AddDiagnosticLogLine($"Changing state to {state}");
+        StateChanged?.Invoke(state);
+    }
 }
